The tag FB setting lets callers read selected rows by row number, for both the edited and the applied rows, but any write replaces the whole list. Passing only the rows that changed silently discards all the others, so a caller has to read, merge and store everything itself to apply or undo one row.

Callers should be able to update or remove chosen edited rows, apply chosen edited rows, and revert chosen ones to their applied state, leaving other rows and their order alone. Existing calls must behave as now, and the change flag must stay untouched.

The setting keeps two lists: the edited rows under "TagFbSettingRows" and the applied rows under "TagFbSettingApplyRows". Reading is already fine-grained. GetTagFbSettingRows and GetTagFbSettingApplyRows each take a list of row numbers and filter a copy with FindAll. Writing has no counterpart. SetTagFbSettingRows and SetTagFbSettingApplyRows copy whatever list they receive and store that copy under the key, so whatever was there before is gone.

That asymmetry is a trap. Suppose edited rows 1, 2 and 4 are stored and a caller has changed row 2 and filled in row 3. If it passes just those two to SetTagFbSettingRows, the stored list becomes 2 and 3, and rows 1 and 4 disappear. The method still hands back whatever SetValue returns, so nothing suggests that rows were lost. The only safe route is to read all rows, merge by RowNo and write everything back.

Applying has the same shape and is more awkward, because two lists are involved. Take edited rows 1, 2 and 3, with row 2 changed, and applied rows 1, 2 and 4. To apply rows 2 and 4 only, a caller must read both lists, swap in the edited row 2, notice that row 4 no longer exists on the edited side, drop it, and store the result. Undoing one row is that procedure in the opposite direction. This merging belongs with the setting that owns both lists.

I do not want to turn the present setters into merging ones. A whole-list replacement is what they do now, and a caller that shortens the list and stores it relies on the missing rows going away. A null list also has a meaning there, since it stores null. So both setters keep their results, and the row-by-row operations become separate public methods beside them: UpdateTagFbSettingRows, RemoveTagFbSettingRows, ApplyTagFbSettingRows and RevertTagFbSettingRows.

All four are one operation seen from different sides: for a set of row numbers, make the list under a key agree with some source list. Update uses the caller's rows as the source, remove uses an empty list, apply uses the edited rows and writes the applied ones, and revert swaps those two. I therefore put the rule in one private helper, ReplaceRows, and let each public method only choose the key, the numbers and the source. Four separate merges would soon drift apart on the odd cases.

A number that the source lacks is dropped from the target. For apply this is what makes deletion work: an edited row that has been removed has to take its applied row with it, otherwise the applied list could never lose a row this way. For revert it means that a row which was never applied vanishes from the edited list, which is the honest meaning of going back to the applied state. A number found in neither list changes nothing.

Position needs care, because the filtered readers use FindAll and so return rows in stored order. Sorting the list after every write would be simple, but it would move rows nobody asked about if the stored list is not in row order. Instead a replaced row takes the place of the first row with its number. A new number goes before the first row with a higher number, or at the end if there is none. A list already in row order stays in row order, and an unordered one keeps its other rows where they are.

With stored rows 1, 2 and 4, updating with a changed row 2 and a new row 3 goes like this. Row 2 is found at index 1, removed and replaced there. Row 3 is not found, the first higher number is row 4 at index 2, and it goes in front of it. The stored list becomes 1, the new 2, 3 and 4. In the apply example, numbers 2 and 4 turn the applied rows into 1 and the changed 2, while edited row 3 remains unapplied because nobody named it.

Nothing in the setters stops two rows with the same RowNo from being stored, so the helper must cope. It finds the first match, removes every match, and inserts at most one row, taking the last one of that number in the source. The index stays valid because all removed rows lie at or after it. I test with FindLastIndex rather than comparing a found row with null, so the code assumes nothing about the row type. A row number repeated in the request ends with the same result as naming it once.

An empty request returns true without calling SetValue. There is nothing to write, and storing an identical list might count as a modification of the project, though that depends on SetValue and I have not confirmed it. In every other case the methods return what SetValue returns, matching SetTagFbSettingRows, so a caller can tell when a store is refused.

Two things deliberately stay outside. None of the new methods sets or clears TagFbSettingChange. After a partial apply some edited rows may still be pending, so clearing the flag would often be wrong, and the caller that sets it today should go on deciding. The new methods also do not check row numbers against MaxTagFB, because SetTagFbSettingRows stores any number and a different rule for partial writes would surprise people.

The list is copied but the row objects are not. After an apply, both lists hold the same row, so changing that object in place would show on both sides if the model is a reference type, which it probably is. That already happens when rows read from one list are set in the other, and I do not know enough about the model to copy it faithfully. I state it in the doc comment of the apply method, so callers know to hand in a fresh row for the next change.

Some surrounding text has to follow. The comments in the readers name the two setters as the only source of the rows, which stops being true, so they mention the new writers as well. The copy-and-store expression appears in both setters with its explanation split between them; I move it into StoreRows, which keeps the null behaviour. ReplaceRows works on the fresh copy from Rows and can pass it to SetValue directly. The methods are new members of this class only, so code that holds the setting through a base type probably needs them declared there later; that has to be checked.

Tests should pin the update example with its exact order, a removal that leaves the other rows in place, and an apply that both replaces a row and drops one. They should revert a row that was never applied and expect it to be gone. An unordered stored list, a repeated row number and an empty request deserve a case each. A last check should confirm that SetTagFbSettingRows still replaces everything, that a null list still reads back as no rows, and that TagFbSettingChange keeps its value throughout.

@@ -1,9 +1,27 @@
 // The members of TagFbSetting whose bodies were native code: each keeps its value on the element in
 // the project database (Entity.Native stand-in), under the name its Get/Set pair shares.
+// The row-by-row writers (ApplyTagFbSettingRows, RemoveTagFbSettingRows, RevertTagFbSettingRows and
+// UpdateTagFbSettingRows) have no value of their own: they work on the edited and the applied rows.
 namespace Mileria.GXW3.Entity.Managed.BaseImpl.ProjectInfo.Functions.TagFbSetting
 {
     partial class TagFbSetting
     {
+        /// <summary>
+        /// Applies only the edited rows of the given row numbers; the other applied rows stay as
+        /// they are. A number with no edited row loses its applied row too, so a removed row can
+        /// be applied like a changed one. Example: edited rows 1, 2 and 3 and applied rows 1, 2
+        /// and 4 with the list {2, 4} leave applied rows 1 and 2, where 2 is the edited one.
+        /// </summary>
+        /// <remarks>
+        /// The row object itself is not copied, so both lists hold the same one afterwards; pass a
+        /// new row to UpdateTagFbSettingRows for the next change. TagFbSettingChange is not
+        /// touched, since other edited rows may still wait to be applied.
+        /// </remarks>
+        public virtual bool ApplyTagFbSettingRows(global::System.Collections.Generic.List<uint> managedRowNoList)
+        {
+            return ReplaceRows("TagFbSettingApplyRows", managedRowNoList, Rows("TagFbSettingRows"));
+        }
+
         /// <summary>
         /// True when a different row (another RowNo) among the stored TagFbSettingRows already uses
         /// this row's tag name; the applied rows are not consulted. The comparison is plain string
@@ -98,7 +116,8 @@
         /// </summary>
         public virtual bool GetTagFbSettingAllRows(bool bFillBlank, out global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.TagFbRowModel> listTagFbSettingInfo)
         {
-            // The stored rows (SetTagFbSettingRows); with bFillBlank each row number up to MaxTagFB
+            // The stored rows (SetTagFbSettingRows and the row-by-row writers of the edited rows);
+            // with bFillBlank each row number up to MaxTagFB
             // the setting lacks is there as a blank row, in row order.
             listTagFbSettingInfo = Rows("TagFbSettingRows");
             if (bFillBlank)
@@ -125,7 +144,8 @@
         /// </summary>
         public virtual bool GetTagFbSettingApplyAllRows(out global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.TagFbRowModel> listTagFbSettingInfo)
         {
-            // The rows last applied (SetTagFbSettingApplyRows).
+            // The rows last applied, all at once (SetTagFbSettingApplyRows) or by row number
+            // (ApplyTagFbSettingRows).
             listTagFbSettingInfo = Rows("TagFbSettingApplyRows");
             return true;
         }
@@ -138,7 +158,8 @@
         /// </summary>
         public virtual bool GetTagFbSettingApplyRows(global::System.Collections.Generic.List<uint> managedRowNoList, out global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.TagFbRowModel> listTagFbSettingInfo)
         {
-            // The applied rows (SetTagFbSettingApplyRows) of those row numbers.
+            // The applied rows (SetTagFbSettingApplyRows, ApplyTagFbSettingRows) of those row
+            // numbers.
             listTagFbSettingInfo = Rows("TagFbSettingApplyRows").FindAll(r => managedRowNoList.Contains(r.RowNo));
             return true;
         }
@@ -151,12 +172,13 @@
         }
 
         /// <summary>
-        /// Same filter as GetTagFbSettingApplyRows, but over the edited rows from
-        /// SetTagFbSettingRows instead of the applied ones.
+        /// Same filter as GetTagFbSettingApplyRows, but over the edited rows instead of the
+        /// applied ones.
         /// </summary>
         public virtual bool GetTagFbSettingRows(global::System.Collections.Generic.List<uint> lstTagFbNoList, out global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.TagFbRowModel> listTagFbSettingInfo)
         {
-            // The stored rows (SetTagFbSettingRows) of those row numbers.
+            // The stored rows (SetTagFbSettingRows and the row-by-row writers of the edited rows)
+            // of those row numbers.
             listTagFbSettingInfo = Rows("TagFbSettingRows").FindAll(r => lstTagFbNoList.Contains(r.RowNo));
             return true;
         }
@@ -169,6 +191,18 @@
         }
 
         /// <summary>
+        /// Removes the edited rows of the given row numbers and keeps the others in their order;
+        /// numbers with no row are ignored. The applied rows keep theirs until the same numbers
+        /// are passed to ApplyTagFbSettingRows. Example: edited rows 1, 2 and 4 with the list
+        /// {2, 3} leave rows 1 and 4.
+        /// </summary>
+        public virtual bool RemoveTagFbSettingRows(global::System.Collections.Generic.List<uint> lstTagFbNoList)
+        {
+            // No replacement for any of the numbers, so each of them is dropped.
+            return ReplaceRows("TagFbSettingRows", lstTagFbNoList, new global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.TagFbRowModel>());
+        }
+
+        /// <summary>
         /// Only stores true under "AllUnCompileFlgReassignment"; calling it again stores the same
         /// value.
         /// </summary>
@@ -177,6 +211,17 @@
             SetValue("AllUnCompileFlgReassignment", true);
         }
 
+        /// <summary>
+        /// The opposite of ApplyTagFbSettingRows: the edited rows of the given row numbers go back
+        /// to the applied ones and the other edited rows stay. A row that was never applied is
+        /// removed, and a removed row that is still applied comes back. TagFbSettingChange is not
+        /// touched here either.
+        /// </summary>
+        public virtual bool RevertTagFbSettingRows(global::System.Collections.Generic.List<uint> managedRowNoList)
+        {
+            return ReplaceRows("TagFbSettingRows", managedRowNoList, Rows("TagFbSettingApplyRows"));
+        }
+
         public virtual void SetBuildID(string szBuildId)
         {
             string key = "BuildID";
@@ -232,10 +277,8 @@
         public virtual void SetTagFbSettingApplyRows(global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.TagFbRowModel> listTagFbSettingInfo)
         {
             string key = "TagFbSettingApplyRows";
-            // The list is copied before it is stored, so later adds or removes on the caller's
-            // list do not change the applied rows. A null list stores null, the same call
-            // RemoveValue in Option uses to drop a value.
-            SetValue(key, listTagFbSettingInfo == null ? null : new global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.TagFbRowModel>(listTagFbSettingInfo));
+            // Replaces every applied row; ApplyTagFbSettingRows applies single ones.
+            StoreRows(key, listTagFbSettingInfo);
         }
 
         public virtual void SetTagFbSettingChange(bool bTagFbSettingChange)
@@ -251,10 +294,27 @@
         public virtual bool SetTagFbSettingRows(global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.TagFbRowModel> listTagFbSettingInfo)
         {
             string key = "TagFbSettingRows";
-            // Copied for the same reason as in SetTagFbSettingApplyRows: the caller keeps its own
-            // list.
-            bool ok0 = SetValue(key, listTagFbSettingInfo == null ? null : new global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.TagFbRowModel>(listTagFbSettingInfo));
+            // Replaces every edited row; UpdateTagFbSettingRows changes single ones.
+            bool ok0 = StoreRows(key, listTagFbSettingInfo);
             return ok0;
+        }
+
+        /// <summary>
+        /// Stores the given rows among the edited ones by RowNo and leaves all other edited rows
+        /// as they are, where SetTagFbSettingRows would drop them. Example: edited rows 1, 2 and 4
+        /// updated with rows 2 and 3 become 1, the new 2, 3 and 4.
+        /// </summary>
+        /// <remarks>
+        /// When the list holds the same RowNo twice, the later row is stored. Like
+        /// SetTagFbSettingRows this checks neither MaxTagFB nor the tag names; use
+        /// CheckDuplicateLabelName for the names.
+        /// </remarks>
+        public virtual bool UpdateTagFbSettingRows(global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.TagFbRowModel> listTagFbSettingInfo)
+        {
+            // The numbers come from the rows themselves, so each of them has a replacement and
+            // nothing is dropped.
+            var rowNoList = listTagFbSettingInfo.ConvertAll<uint>(r => r.RowNo);
+            return ReplaceRows("TagFbSettingRows", rowNoList, listTagFbSettingInfo);
         }
 
         /// <summary>A copy of the rows stored under the key (none stored: no rows).</summary>
@@ -264,5 +324,44 @@
             // GetTagFbSettingAllRows does, without touching the stored one.
             return new global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.TagFbRowModel>(GetValue(key, new global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.TagFbRowModel>()));
         }
+
+        /// <summary>
+        /// Makes the rows stored under the key agree with listReplacement for the given row
+        /// numbers only: a number with a row there takes that row, a number without one is
+        /// dropped. Returns SetValue's result, or true when no number is given.
+        /// </summary>
+        private bool ReplaceRows(string key, global::System.Collections.Generic.List<uint> rowNoList, global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.TagFbRowModel> listReplacement)
+        {
+            // Nothing to change, so nothing is written.
+            if (rowNoList.Count == 0) return true;
+
+            var rows = Rows(key);
+            foreach (uint no in rowNoList)
+            {
+                // A row keeps its place. A new number goes before the first higher one, or to the
+                // end, so a list in row order stays in row order and no other row is moved.
+                int index = rows.FindIndex(r => r.RowNo == no);
+                if (index < 0) index = rows.FindIndex(r => r.RowNo > no);
+                if (index < 0) index = rows.Count;
+
+                // Every removed row is at index or after it, so index still fits the list.
+                rows.RemoveAll(r => r.RowNo == no);
+
+                // The last row of a number wins, so at most one row per given number is stored.
+                int source = listReplacement.FindLastIndex(r => r.RowNo == no);
+                if (source >= 0) rows.Insert(index, listReplacement[source]);
+            }
+            // Rows made this list for us, so it needs no second copy.
+            return SetValue(key, rows);
+        }
+
+        /// <summary>Stores a copy of the whole list under the key, in place of the rows there.</summary>
+        private bool StoreRows(string key, global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.TagFbRowModel> listTagFbSettingInfo)
+        {
+            // The list is copied before it is stored, so later adds or removes on the caller's
+            // list do not change the stored rows. A null list stores null, the same call
+            // RemoveValue in Option uses to drop a value.
+            return SetValue(key, listTagFbSettingInfo == null ? null : new global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.TagFbRowModel>(listTagFbSettingInfo));
+        }
     }
 }
